Working out a file's UTC time from its name is harder to follow than the rule it implements. The timestamp layout is spelled out in two separate parse calls that have to agree. The choice between unmarked, A and B times is spread over nested branches, each with its own conversion call. The standard-time default passes through a nullable argument that is then turned back into a plain yes or no. Please simplify this so the layout and the order of preference are each stated once. Every file name must still give exactly the time it gives today.

The name-to-time logic repeats itself in three ways. The value ending in Z and the local-time values both go through DateTime.TryParseExact with the same layout, culture and style, written out in full each time. If someone adjusts one layout and misses the other, UTC names and local names quietly stop agreeing on what a valid timestamp is.

The second repetition is in the branching. fileDateTime starts as DateTime.MinValue and is then assigned in one of three places, each calling GetUtcDateTimeFromString with a slightly different argument. All the branches really decide is which match to use and whether an ambiguous hour counts as standard time. Stated directly, the rule is short: an unmarked time wins, then A, then B, and only a time chosen through A uses the daylight offset.

The third is the bool? parameter. It has three states, but null is immediately turned into true, so only two meanings exist. The unmarked branch relies on that default while the B branch passes true explicitly, and the two behave identically. A plain bool that the caller always supplies says the same thing without the detour.

So I put the parse in one small private helper, TryParseFileNameDateTime, and let both paths use it. For the local times I pick a single match and make one conversion call. I considered sharing only the layout as a constant, but that would leave two long calls with the same culture and style arguments. I also considered merging the marker cases into one combined pattern, but a single search returns the leftmost hit. A name holding a B time followed by an A time would then resolve to B, whereas today A is checked first. Keeping separate matches preserves that order.

The awkward cases are where nothing matches or the text is not a real date. With no match at all, the selected match is the failed B one, whose Value is an empty string. That fails to parse, GetUtcDateTimeFromString gives DateTime.MinValue, and the last write time is used as before. An unmarked time that matches but is invalid must still block the A and B times, because the present branches never look at them once the unmarked pattern succeeds. Selecting on Success rather than on a successful parse keeps that. The A and B searches now run even when an unmarked time is found, which costs a little work but affects no result.

Take a local zone with base offset +01:00 and a daylight offset of +02:00, and a name containing 2023-10-29T02A-30-00-000, which falls in the ambiguous hour. Today the A branch strips the marker and passes false, and subtracting +02:00 gives 00:30. Under the new lines the unmarked match fails and the A match succeeds, so the flag is false and the result is again 00:30. The same time with B, or with no marker, gives 01:30 both ways. A name containing 2023-13-05T10-00-00-000 matches the unmarked pattern, fails to parse on month 13, and ends at LastWriteTimeUtc in both versions.

Inside the ambiguous case I choose the offset first and subtract it once, instead of writing the subtraction in both arms of a long conditional. First with a predicate does what Where followed by First did, including throwing if no offset differs from the base. GetUtcDateTimeFromFileInfo keeps its signature, and the image processing code that calls it with a FileInfo needs no change. The Z path still returns the parsed value without conversion.

Tests should pin the preference order with names carrying two timestamps: unmarked with A, and B placed before A. They should also cover an invalid unmarked time next to a valid A time, which must give the last write time, and a name with no timestamp. The ambiguous-hour cases depend on the machine's local zone, so they need an environment with a known fall-back hour, or expected values computed from TimeZoneInfo.Local.

@@ -31,51 +31,47 @@
             {
                 // The parsed value has Kind Unspecified and is returned as UTC without any
                 // conversion; if parsing fails, the local-time patterns are tried next.
-                if (DateTime.TryParseExact(acquisitionDateMatch.Value.Replace("Z", ""), "yyyy-MM-ddTHH-mm-ss-fff", CultureInfo.InvariantCulture, DateTimeStyles.None, out var utcAcquisitionDateTime))
+                if (TryParseFileNameDateTime(acquisitionDateMatch.Value.Replace("Z", ""), out var utcAcquisitionDateTime))
                     return utcAcquisitionDateTime;
             }
 
             var acquisitionTimeNormalMatch = acquisitionTimeRegex.Match(fileInfo.Name);
 
-            var fileDateTime = DateTime.MinValue;
+            var acquisitionTimeDaylightMatch = acquisitionTimeRegexLocalTime.Match(fileInfo.Name);
+            var acquisitionTimeStandardMatch = acquisitionTimeRegexLocalTimeAlternate.Match(fileInfo.Name);
 
-            if (acquisitionTimeNormalMatch.Success)
-            {
-                // No marker means null is passed, so an ambiguous hour is treated as standard
-                // time.
-                fileDateTime = GetUtcDateTimeFromString(acquisitionTimeNormalMatch.Value);
-            }
-            else
-            {
-                var acquisitionTimeDaylightMatch = acquisitionTimeRegexLocalTime.Match(fileInfo.Name);
-                var acquisitionTimeStandardMatch = acquisitionTimeRegexLocalTimeAlternate.Match(fileInfo.Name);
+            // An unmarked time wins over a marked one, and A wins over B. If nothing matched, the
+            // value is empty and fails to parse.
+            var markedMatch = acquisitionTimeDaylightMatch.Success ? acquisitionTimeDaylightMatch : acquisitionTimeStandardMatch;
+            var localTimeMatch = acquisitionTimeNormalMatch.Success ? acquisitionTimeNormalMatch : markedMatch;
 
-                if (acquisitionTimeDaylightMatch.Success)
-                {
-                    fileDateTime = GetUtcDateTimeFromString(acquisitionTimeDaylightMatch.Value.Replace("A", ""), false);
-                }
-                else if (acquisitionTimeStandardMatch.Success)
-                {
-                    fileDateTime = GetUtcDateTimeFromString(acquisitionTimeStandardMatch.Value.Replace("B", ""), true);
-                }
-            }
+            // Without a marker, an ambiguous hour is treated as standard time, the same as with B.
+            var ambiguousTimeIsStandardTime = acquisitionTimeNormalMatch.Success || !acquisitionTimeDaylightMatch.Success;
+            var fileDateTime = GetUtcDateTimeFromString(localTimeMatch.Value.Replace("A", "").Replace("B", ""), ambiguousTimeIsStandardTime);
 
             // DateTime.MinValue means nothing parsed, e.g. no pattern matched or a match such as
             // month 13 failed parsing.
             return fileDateTime > DateTime.MinValue ? fileDateTime : fileInfo.LastWriteTimeUtc;
         }
 
-        private static DateTime GetUtcDateTimeFromString(string dateTimeString, bool? ambiguousTimeIsStandardTime = null)
+        private static bool TryParseFileNameDateTime(string dateTimeString, out DateTime dateTime)
         {
-            var ambiguousIsStandardTime = ambiguousTimeIsStandardTime ?? true;
+            return DateTime.TryParseExact(dateTimeString, "yyyy-MM-ddTHH-mm-ss-fff", CultureInfo.InvariantCulture, DateTimeStyles.None, out dateTime);
+        }
 
-            if (DateTime.TryParseExact(dateTimeString, "yyyy-MM-ddTHH-mm-ss-fff", CultureInfo.InvariantCulture, DateTimeStyles.None, out var localizedDateTime))
+        private static DateTime GetUtcDateTimeFromString(string dateTimeString, bool ambiguousTimeIsStandardTime)
+        {
+            if (TryParseFileNameDateTime(dateTimeString, out var localizedDateTime))
             {
                 if (TimeZoneInfo.Local.IsAmbiguousTime(localizedDateTime))
                 {
                     // E.g. with a base offset of +01:00 and ambiguous offsets of +01:00 and
                     // +02:00, local 02:30 becomes 01:30 as standard or 00:30 as daylight.
-                    return ambiguousIsStandardTime ? localizedDateTime - TimeZoneInfo.Local.BaseUtcOffset : localizedDateTime - TimeZoneInfo.Local.GetAmbiguousTimeOffsets(localizedDateTime).Where(ambiguousTimeOffset => ambiguousTimeOffset != TimeZoneInfo.Local.BaseUtcOffset).First();
+                    var utcOffset = ambiguousTimeIsStandardTime
+                        ? TimeZoneInfo.Local.BaseUtcOffset
+                        : TimeZoneInfo.Local.GetAmbiguousTimeOffsets(localizedDateTime).First(ambiguousTimeOffset => ambiguousTimeOffset != TimeZoneInfo.Local.BaseUtcOffset);
+
+                    return localizedDateTime - utcOffset;
                 }
 
                 // Unambiguous times are converted with the local zone's rules through the TimeZone
